Filtering UC_SB_QYSDS_YJD_A_2014 rows by CZWDBH always matches substrings, so asking for one number also brings back rows of any longer number containing it. Callers need a way to ask for exactly one CZWDBH, while existing filter calls keep their present results.

ScreenUC_SB_QYSDS_YJD_A_2014 adds a condition on CZWDBH whenever that property is non-empty, and the condition is always a LIKE with a percent sign on each side of the parameter. That suits a search box, but not a caller who already holds a complete CZWDBH and wants only the rows belonging to it. With rows stored under "12", "112" and "120", a filter of "12" returns all three groups, and nothing in the result marks the extra ones as unwanted. The program already deletes by CZWDBH through DeleteUC_SB_QYSDS_YJD_A_2014ByCZWDBH, so the value evidently serves as a key for a group of rows.

Simply turning the LIKE into an equality would break anyone who types part of a number. The business layer calls this method with the entity alone, so that signature stays and forwards to a two-argument overload with false. I prefer an overload to an optional parameter because assemblies already built against the one-argument method keep working. A separate query method would repeat the statement building and lose the chance to combine the exact CZWDBH with the other filters.

With matchWholeCZWDBH set to true, the filter "12" produces [CZWDBH] = @CZWDBH and returns only the rows stored under "12"; with false it produces the same LIKE text as now and still returns all three groups. The parameter is added once after either branch, so its position among the OleDb parameters does not move. An empty or null CZWDBH still adds no condition, even in the exact mode. That follows the rule for the other strings, but it means the flag alone does not narrow anything, so the summary says so.

Two comments need care: the one calling string fields substring matches, and the one setting CZWDXH apart for its equality test. A test should store "12", "112" and "120", check both modes, combine the exact mode with a BBXMBM filter, and confirm that an empty CZWDBH behaves identically in both. The business layer still has to offer the choice before screens can use it.

@@ -96,6 +96,15 @@
 
         public List<UC_SB_QYSDS_YJD_A_2014Entity> ScreenUC_SB_QYSDS_YJD_A_2014(UC_SB_QYSDS_YJD_A_2014Entity entity)
         {
+            return ScreenUC_SB_QYSDS_YJD_A_2014(entity, false);
+        }
+
+        /// <summary>
+        /// Filters as above, but when matchWholeCZWDBH is true a CZWDBH set on the entity must
+        /// equal the stored value. A null or empty CZWDBH still adds no condition.
+        /// </summary>
+        public List<UC_SB_QYSDS_YJD_A_2014Entity> ScreenUC_SB_QYSDS_YJD_A_2014(UC_SB_QYSDS_YJD_A_2014Entity entity, bool matchWholeCZWDBH)
+        {
             try
             {
                 List<OleDbParameter> paramList = new List<OleDbParameter>();
@@ -103,8 +112,8 @@
                  // The constant "1=1" lets every optional filter begin with " and", whichever
                  // subset of filters is set, including none.
                  string strSql = "select * from [UC_SB_QYSDS_YJD_A_2014] where 1=1";
-				 // String fields are substring matches, so "01" also finds "A01B"; null and empty
-				 // strings add no condition.
+				 // String fields are substring matches, so "01" also finds "A01B", except CZWDBH
+				 // when matchWholeCZWDBH is set; null and empty strings add no condition.
 				 if (!String.IsNullOrEmpty(entity.BBXMBM))
                 {
                     strSql += " and [BBXMBM] like '%'+@BBXMBM+'%'" ;
@@ -127,11 +136,18 @@
                 }
 				if (!String.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    strSql += " and [CZWDBH] like '%'+@CZWDBH+'%'" ;
+                    if (matchWholeCZWDBH)
+                    {
+                        strSql += " and [CZWDBH] = @CZWDBH" ;
+                    }
+                    else
+                    {
+                        strSql += " and [CZWDBH] like '%'+@CZWDBH+'%'" ;
+                    }
                     paramList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
-				// CZWDXH is the one field tested against null instead of emptiness and compared
-				// with equality rather than LIKE.
+				// CZWDXH is the one field tested against null instead of emptiness, and it is
+				// always compared with equality rather than LIKE.
 				if (entity.CZWDXH != null)
                 {
                     strSql += " and [CZWDXH] = @CZWDXH" ;
